When a newbie guide report gets no reply in time, or comes back with an error, it is taken off the queue and only a log line remains. The code that asked for the report hears nothing, so it can neither try again nor correct what the player sees, even when an award hangs on it. Let a caller that wishes to know be told that its report failed, which report it was, whether it had an award, and broadly why. Callers that do not ask must see no difference, and queued reports must keep going out in order.

A guide report has two ways to end, and only one of them reaches the caller. With a good reply, `HandleNewerGuideResponse` passes the reply body to `CallLastReportCallback`, which hands it to `ReportCallback`. With a bad one it logs "GuideSystemFinish Error" and calls `CallLastReportCallback(null)`. The callback there runs only when `netdata` is not null, so the failed report is removed from `_cacheList` and nobody but the log knows.

The silence is built into the shape of the call. `DelegateNetworkFinishGuideCallback` takes a `SCPKG_NEWER_GUIDE_RSP` and nothing else, so a failure, which has no usable body, cannot be expressed through it. Meanwhile `ReportCache` keeps `HasAward` next to the callback, and in the finishing code nothing looks at it, although a lost report with an award is the one a caller would care about most.

The shortest idea is to call the existing callback with null on failure. I reject that. Callers know that the argument is never null, and they read it directly: the tests build their text from `rsp.wRetCode`. Passing null would turn a quiet failure into a null reference exception in code that is right today.

The other idea is to resend a timed-out report from here. The comments on the timeout path state plainly that a lost reply drops the report, and a timeout does not prove that the server missed it. Whether a second report is harmless probably depends on the guide and on the award, which the caller knows and this class does not. So the class should tell, and the caller should decide.

That leads to a second, separate callback for failure, given as a last optional parameter of `WantFinishNewbieGuide`. The guide module and the tests pass four arguments, and those calls still compile and store a null `FailCallback`. For them a failed report goes the way it goes now: logged, removed, next one sent.

What the callback receives should be enough for one handler to serve many reports. I pass a small `ReportFailure` object with the type, the flag, `HasAward` and a reason. A handler can then call `WantFinishNewbieGuide` again with the same values without capturing them itself. An object also leaves room for another field later without breaking the delegate's signature.

The reason needs only the distinctions a caller can act on. `Timeout` means that nothing came back and the server may still have taken the report. `Network` covers any other non-zero result from the network layer. `Server` means the result is zero but `dwErrno` is not. I keep the raw result code out of it, since the log line already carries it for diagnosis.

There is a boundary to state clearly. A reply that arrives cleanly but carries a non-zero `wRetCode` is an answer, not a failure, and it goes to the ordinary callback with its body as it does now. Moving it to the failure side would take a result away from callers that read the code themselves. The summary on the method should say this, because the name of the failure callback alone could suggest otherwise.

Take a system guide report with flag 10 and no award, followed by a common guide report with flag 3, and let the first one time out. Under the present lines the error is logged, `CallLastReportCallback(null)` skips the callback, the first report is removed and the second is sent. With the new lines the log and the order are the same, but a failure callback given with the first report is called once with `CS_SYSTEM_GUIDE`, 10, false and `Timeout` before the second goes out.

Now take a reply with result 0 and `dwErrno` 5. The condition is true through its second half, so today it ends in the same silence. In the new code `GetFailReason` finds neither the timeout nor a non-zero result and returns `Server`. With result 0 and `dwErrno` 0 the reason passed on is `None`, and the ordinary callback gets the body just as before.

Sending again from inside the failure callback is the obvious use, so it has to work. `_isInNetwork` is still true while the callback runs and the failed report is still first in the list. A new request is therefore only appended. If flag 10 fails with flag 3 waiting and the handler asks for 10 again, the list holds 10, 3, 10; the first entry is removed, 3 is sent, and the retry follows it. Nothing overtakes a waiting report.

The other likely reaction to a network failure is to close the guide module from the handler. Closing probably discards the list, which the check for a null `_cacheList` at the top of `CallLastReportCallback` already allows for. After the callback, however, the present lines call `_cacheList.RemoveAt(0)` without looking again, and that would throw. I keep hold of the list that was current before the callback and remove the entry only if it is still in use. The flag is cleared in every case, and the next report is sent only if a list exists, so a handler that closes and starts afresh gets its new first report sent too.

Reports that are still waiting when the object is closed are a different matter. The owner discards them on purpose, and calling handlers during shutdown would invite work on screens that are going away. They stay silent, and the summary says so. It still has to be checked whether the network layer can hand the timeout handler an error other than the timeout without also reaching the listener; such a case would need its own treatment, and I leave it as it is.

Tests should pin down the timeout and the `dwErrno` case with their reasons, and that exactly one of the two callbacks runs for each report. They should also check that a clean reply with a non-zero `wRetCode` reaches the ordinary callback only, that a retry made inside the handler goes out after the waiting reports, and that closing inside the handler does not throw. The existing calls with four arguments cover the part that must not move.

@@ -17,6 +17,8 @@
 
             public DelegateNetworkFinishGuideCallback ReportCallback;
 
+            public DelegateNetworkFailGuideCallback FailCallback;
+
             public Boolean HasAward;
             #endregion
         }
@@ -40,8 +42,39 @@
         }
 
         #region interface
+        public enum ReportFailReason
+        {
+            /// <summary>The report did not fail; never handed to a callback.</summary>
+            None,
+            /// <summary>No reply came in time. The server may still have taken the report.</summary>
+            Timeout,
+            /// <summary>The network layer gave an error other than a timeout.</summary>
+            Network,
+            /// <summary>The server replied with an error number.</summary>
+            Server
+        }
+
+        public class ReportFailure
+        {
+            public MGROUP_CS_NEWER_GUIDE_TYPE ReportType;
+
+            public Int32 ReportFlag;
+
+            public Boolean HasAward;
+
+            public ReportFailReason Reason;
+        }
+
         public delegate void DelegateNetworkFinishGuideCallback(SCPKG_NEWER_GUIDE_RSP netdata);
-        public void WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE type, Int32 flag, DelegateNetworkFinishGuideCallback callback, Boolean hasAward)
+        public delegate void DelegateNetworkFailGuideCallback(ReportFailure failure);
+
+        /// <summary>
+        /// Queues a report; reports go out one at a time, in order.
+        /// callback gets the server's answer, whatever its wRetCode. failCallback is called instead
+        /// when the report is dropped without one, and may queue the report again.
+        /// Reports still waiting at Uninitialize are dropped without either call.
+        /// </summary>
+        public void WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE type, Int32 flag, DelegateNetworkFinishGuideCallback callback, Boolean hasAward, DelegateNetworkFailGuideCallback failCallback = null)
         {
 #if !LOGIC_SERVER
             ReportCache cache = new ReportCache();
@@ -49,6 +82,7 @@
             cache.ReportFlag = flag;
             cache.ReportCallback = callback;
             cache.HasAward = hasAward;
+            cache.FailCallback = failCallback;
             _cacheList.Add(cache);
 
             if (!_isInNetwork)
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// The reply itself comes to HandleNewerGuideResponse; a lost one drops the report.
+        /// The reply itself comes to HandleNewerGuideResponse; a lost one drops the report
+        /// and calls its FailCallback.
         /// </summary>
         private void HandleNewerGuideTimeout(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
@@ -81,7 +116,7 @@
 
         private void HandleNewerGuideResponse(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            // A reply that comes after its timeout has no request waiting: its report was dropped.
+            // A reply that comes after its timeout has no request waiting: its report was dropped as failed.
             if (sendMsg == null)
             {
                 return;
@@ -90,30 +125,40 @@
             if ((Int32)result != 0 || msg.dwErrno != 0)
             {
                 GuideLogger.LogError("GuideSystemFinish Error:(" + (Int32)result + ")" + msg.stPkgData.stNewerGuideRsp.wRetCode);
-                CallLastReportCallback(null);
+                CallLastReportCallback(null, GetFailReason(result));
                 return;
             }
-            CallLastReportCallback(msg.stPkgData.stNewerGuideRsp);
+            CallLastReportCallback(msg.stPkgData.stNewerGuideRsp, ReportFailReason.None);
         }
         #endregion
 
-        private void CallLastReportCallback(SCPKG_NEWER_GUIDE_RSP netdata)
+        private void CallLastReportCallback(SCPKG_NEWER_GUIDE_RSP netdata, ReportFailReason reason)
         {
             if (_cacheList != null && _cacheList.Count > 0)
             {
                 Action callback = () =>
                 {
 
-                    var cache = _cacheList[0];
-                    if (cache.ReportCallback != null && netdata != null)
+                    var cacheList = _cacheList;
+                    var cache = cacheList[0];
+                    if (reason != ReportFailReason.None)
+                    {
+                        CallFailCallback(cache, reason);
+                    }
+                    else if (cache.ReportCallback != null && netdata != null)
                     {
                         cache.ReportCallback(netdata);
                     }
-                    _cacheList.RemoveAt(0);
+
+                    // The callback may have closed this object, or even started it again.
+                    if (_cacheList == cacheList)
+                    {
+                        cacheList.RemoveAt(0);
+                    }
                     _isInNetwork = false;
 
                     // 报完了，上传下一个缓存。
-                    if (_cacheList.Count > 0)
+                    if (_cacheList != null && _cacheList.Count > 0)
                     {
                         ReportFirstCache();
                     }
@@ -132,6 +177,30 @@
             }
         }
 
+        private void CallFailCallback(ReportCache cache, ReportFailReason reason)
+        {
+            if (cache.FailCallback == null)
+            {
+                return;
+            }
+
+            ReportFailure failure = new ReportFailure();
+            failure.ReportType = cache.ReportType;
+            failure.ReportFlag = cache.ReportFlag;
+            failure.HasAward = cache.HasAward;
+            failure.Reason = reason;
+            cache.FailCallback(failure);
+        }
+
+        private ReportFailReason GetFailReason(CSMsgResult result)
+        {
+            if (result == CSMsgResult.RecvPkgTimeout)
+            {
+                return ReportFailReason.Timeout;
+            }
+            return (Int32)result != 0 ? ReportFailReason.Network : ReportFailReason.Server;
+        }
+
         private void ReportFirstCache()
         {
             _isInNetwork = true;
